When RunIOToDBx returns false, the calling code cannot tell whether the generated script ran and answered false itself, or whether it never produced a valid answer. The reason goes only to the trace output, and only if the trace switch is on. A script class missing from the assembly is not even recorded as such.

A caller should be able to ask the runner, after a call, for the text of the reason, and get an empty text when the script gave its own answer. A missing class should be named as the cause. Returned values and trace lines must stay exactly as they are.

RunIOToDBx folds several quite different outcomes into one false. The script may return a boxed false, it may return something that is not a bool, it may throw, or there may be no script type to invoke at all. Only the first is an answer from the script; the other three mean that the run went wrong. The bool alone does not separate them, and the explanation exists only as an argument to Trace.WriteLineIf, so it disappears when IOToDBx_Switch.TraceError is off.

The setup step loses even more. Assembly.GetType returns null for an absent type, so SetClassAssembly finishes quietly with scriptType null and nothing is written. The later run then says only that the script type is not set, which reads the same whether the class is missing, loading the type threw an exception, or SetClassAssembly was never called. The most useful fact, namely which type was looked for, is never stated.

I want the runner to keep the reason as text in a read-only LastError property. An enum of outcomes would also separate the cases, but it would drop the exception messages, which are the part a person needs, and those messages are already composed here. Letting the exceptions escape, or changing the return type, would break the existing use: the script manager creates a runner, hands it the assembly and returns the result of RunIOToDBx directly. A property leaves that call as it is.

Three failure sites share the same need, to store a text and trace it, so a small private ReportError does both. It receives exactly the string formatted today and passes it to WriteLineIf under the same switch, so the trace output keeps its wording. The text is stored whether or not the switch is on, which is the point of having it. The string was already being formatted regardless of the switch, so this brings no extra formatting on those paths.

The case with no script type needs different handling. If it simply reported its own message, it would overwrite the better reason recorded by SetClassAssembly. So it traces the same "script type is not set" line as before, but takes that text into LastError only when nothing is stored yet. That happens when SetClassAssembly has not been called. For a missing class, SetClassAssembly stores a message with the type name but does not trace it, because a new trace line would alter the present output.

Stale text is the main risk with state like this. A valid bool from the script therefore clears LastError just before it is returned, and each failing path of a run that has a script type stores its own message. SetClassAssembly replaces the value every time: empty when the type is found, a reason when it is not or when an exception is caught. A runner reused with a good assembly after a bad one therefore starts clean, and the constructor starts with an empty string, so callers never have to deal with null.

Take a runner whose Name is "Orders". If the script returns false, the caller gets false today and no explanation; afterwards it still gets false, and LastError is empty. If the script returns the integer 1, the result is false in both cases, but LastError then reads "Error: run IO handling to DBx failed for 'Orders' (return value is not valid)." If the script throws an exception with the message "Disk full", the result is again false, and LastError carries the wrapper's message followed by "(Disk full)", just as the trace line does.

If the assembly lacks the class, the run returns false and traces the same line as now, while LastError says that the type was not found and names it. Calling RunIOToDBx a second time in that state changes nothing, since the stored reason is kept. The header comment says every outcome is reduced to a bool plus a trace line, so it has to be brought up to date as well.

A test should pin down the distinction itself: a script returning false leaves the text empty, while a wrong return type, a throwing script and a missing class each leave a specific text. It should also check that a successful run after a failed one clears the text, that running without SetClassAssembly gives the "not set" message, and that the text is available with the trace switch off. Comparing the traced lines for each failure would guard the promise that they do not change.

@@ -1,7 +1,9 @@
 /*
  * Finds the generated script class in a compiled assembly and invokes its static generation method
- * by reflection, reducing every outcome to a bool plus a trace line. SetClassAssembly must be
- * called first; until it has found the type, RunIOToDBx logs an error and returns false.
+ * by reflection, reducing every outcome to a bool plus, on failure, a trace line and the text in
+ * LastError. An empty LastError after a run that gave false means the script itself returned false.
+ * SetClassAssembly must be called first; until it has found the type, RunIOToDBx logs an error and
+ * returns false.
  */
 using System;
 using Lanverex;
@@ -13,10 +15,13 @@
         string sName;
         System.Reflection.Assembly assembly;
         Type scriptType;
+        // Reason of the last failure; empty if there was none.
+        string sLastError;
 
         public IOHandlingToDBxScritpRunner()
         {
             sName = string.Empty;
+            sLastError = string.Empty;
         }
 
         public void SetClassAssembly( System.Reflection.Assembly assembly )
@@ -27,10 +32,19 @@
                 // Assembly.GetType(string) returns null when the type is absent, so a missing
                 // class leaves scriptType null without reaching the catch.
                 scriptType = assembly.GetType( IOToDBx_Global.sTYPE_SCRIPT );
+                if ( scriptType != null )
+                {
+                    sLastError = string.Empty;
+                }
+                else
+                {
+                    // Only kept for the caller; the trace line follows when the script is run.
+                    sLastError = string.Format( @"Error: '{0}' type '{1}' was not found in the assembly.", sName, IOToDBx_Global.sTYPE_SCRIPT );
+                }
             }
             catch ( Exception e )
             {
-                System.Diagnostics.Trace.WriteLineIf( IOToDBx_Global.IOToDBx_Switch.TraceError, string.Format( @"Error: '{0}' getting the type of the assembly failed ({1}).", sName, e.Message ) );
+                ReportError( string.Format( @"Error: '{0}' getting the type of the assembly failed ({1}).", sName, e.Message ) );
                 scriptType = null;
             }
         }
@@ -50,22 +64,43 @@
                         // as invalid and gives false.
                         if ( oReturn is bool )
                         {
+                            // The script gave its own answer, so even false is not an error here.
+                            sLastError = string.Empty;
                             return (bool)oReturn;
                         }
                     }
-                    System.Diagnostics.Trace.WriteLineIf( IOToDBx_Global.IOToDBx_Switch.TraceError, string.Format( @"Error: run IO handling to DBx failed for '{0}' (return value is not valid).", sName ) );
+                    ReportError( string.Format( @"Error: run IO handling to DBx failed for '{0}' (return value is not valid).", sName ) );
                     return false;
                 }
                 catch ( Exception e )
                 {
                     // Exceptions thrown inside the script arrive wrapped by reflection, so the
                     // inner message is logged as well.
-                    System.Diagnostics.Trace.WriteLineIf( IOToDBx_Global.IOToDBx_Switch.TraceError, string.Format( @"Error: run IO handling to DBx failed for '{0}' ({1}) - ({2}).", sName, e.Message, e.InnerException != null ? e.InnerException.Message : string.Empty ) );
+                    ReportError( string.Format( @"Error: run IO handling to DBx failed for '{0}' ({1}) - ({2}).", sName, e.Message, e.InnerException != null ? e.InnerException.Message : string.Empty ) );
                     return false;
                 }
             }
-            System.Diagnostics.Trace.WriteLineIf( IOToDBx_Global.IOToDBx_Switch.TraceError, string.Format( @"Error: run IO handling to DBx failed for '{0}' (script type is not set).", sName ) );
+            string sNotSet = string.Format( @"Error: run IO handling to DBx failed for '{0}' (script type is not set).", sName );
+            // A reason found by SetClassAssembly says more than this message, so it is kept.
+            if ( sLastError.Length == 0 )
+            {
+                sLastError = sNotSet;
+            }
+            System.Diagnostics.Trace.WriteLineIf( IOToDBx_Global.IOToDBx_Switch.TraceError, sNotSet );
             return false;
+        }
+
+        // Keeps the message for the caller, whatever the trace switch says, and traces it.
+        private void ReportError( string sMessage )
+        {
+            sLastError = sMessage;
+            System.Diagnostics.Trace.WriteLineIf( IOToDBx_Global.IOToDBx_Switch.TraceError, sMessage );
+        }
+
+        // Why the last call failed; empty if the script type was found or the script returned a bool.
+        public string LastError
+        {
+            get { return sLastError; }
         }
 
         public string Name
